The column list for the EF_GRID table spells out the begin and end position of every column by hand, and the table header repeats the resulting record size and both list counts as fixed numbers. Widening, inserting or dropping one column means recalculating every later position and the header too, and a missed number leaves a definition that contradicts itself without any error. Column positions, record size and the two counts should follow from the lists themselves. The definition callers get today must keep exactly its current values; buffer size and index entries stay entered by hand.

The constructor writes each column with three numbers that depend on each other: lBegPos, lEndPos and lMaxLen. The comment above the list already states the rule, namely that the end is the begin plus the maximum length and the next column begins two bytes later. So only lMaxLen carries information, and the other two are arithmetic somebody did once and typed in. The header does the same again: lRecSize 2101 is the last end, 2099, plus two, and siNumCol 9 and siNumIdx 2 are the lengths of the lists it links to through pColumn and pIndex.

The cost shows as soon as the table changes. Suppose Name grows from an lMaxLen of 1001 to 2001. If I change just that value in the present lines, Name still claims to end at 1036, Description still begins at 1038, and lRecSize is still 2101, so the declared width no longer fits the space between the positions. To do it properly I have to touch Name's end, both positions of the seven columns after it, and the record size. With positions derived from widths, the same single change gives Name 35 to 2036, Description 2038 to 3039, DisplayMode beginning at 3041, and a record size of 3101.

I want the rule to live in one small helper that takes a running position by reference, builds the column starting there and moves the position on. The list then stays a collection initializer with one line per column, which keeps it readable as a table. Initializer elements are evaluated in order, so passing the same local through all nine calls is well defined. After the last call the local holds the place where a further column would begin, which is 2101 for the current widths, and that is precisely the value lRecSize needs, so no second calculation is required.

The obvious alternative is to leave the positions out of the initializers and fill them in with a loop afterwards. I prefer not to: if stHdrOO4Ocol turns out to be a value type, assigning members through a foreach variable or a list indexer does not compile, while constructing each entry complete works either way. I also considered deriving lMaxLen from siType and lPrec. The character columns do show the precision plus one, but the columns of type 2 show 8 for a precision of both 5 and 10, so that would mean encoding a rule about types that these lines only hint at. The width stays an explicit argument.

Two things remain entered by hand on purpose. lBufSize is 2138, which is 37 more than the record size, and nothing here says where the 37 comes from; inventing a formula could quietly produce a wrong buffer size for a different layout, so I keep the literal and say in the comment that it needs revisiting when the columns change. siPrimaryIdx also stays at 1, because it describes the order of the index list and not the column layout, and the key lengths belong to the index entries in the same way.

On types, Count is an int, while siNumCol and siNumIdx are probably short, going by their prefix, so I cast both counts; the cast is harmless if they turn out wider. The helper takes short for the id and type and int for the lengths, following the same prefixes, and that should be confirmed against the declarations when building. The helper and the two-byte gap are private, so the public surface is unchanged, and the list and header are still ordinary objects that a caller can modify after construction.

A test should pin the complete current result, since the point is that nothing moves: Id at 0 to 33, Name at 35 to 1036, Audit at 2091 to 2099, a record size of 2101, a buffer size of 2138, nine columns and two indexes. A useful second check walks the column list and asserts that every end equals begin plus lMaxLen, that every begin is two past the previous end, and that the header's record size is two past the final end. That check keeps its meaning when a column is later added, whereas the fixed numbers then have to be updated deliberately.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, in-memory definition of the EF_GRID table. It holds nine column entries with
- * their byte positions in a record, two index entries that point at those columns by id, and a
+ * their byte positions in a record, which are worked out from the column widths, two index
+ * entries that point at those columns by id, and a
  * table header that counts both lists and links to them. The constructor fills all three in that
  * order, and GetTableDefn hands the header to callers.
  */
@@ -14,6 +15,21 @@
         public List<stHdrOO4Ocol> EF_GRID_col { get; set; }
         public List<stHdrOO4Oindex> EF_GRID_idx { get; set; }
         public stHdrOO4Otbl EF_GRID_tab { get; set; }
+
+        // Bytes between the end of one column and the beginning of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Builds the column that begins at lPos and moves lPos on to where the next one begins.
+        /// </summary>
+        private static stHdrOO4Ocol PlaceColumn(ref int lPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lPos = lEndPos + ColumnGap;
+            return new stHdrOO4Ocol(){ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         /// <summary>
         /// Returns whatever header is currently in EF_GRID_tab, with nothing rebuilt, so a caller
         /// that reassigns the property through its public setter changes what this returns.
@@ -25,19 +41,20 @@
 
         public EF_GRID()
         {
-            // Each column's lEndPos is lBegPos plus lMaxLen, and the next column begins two bytes
-            // later; for example, Id spans 0 to 33 and Name starts at 35.
+            // Columns are placed in list order, so Id spans 0 to 33 and Name starts at 35. After
+            // lPos the arguments are siColId, szName, siType, lPrec and lMaxLen.
+            int lPos = 0;
             EF_GRID_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol(){ siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-                new stHdrOO4Ocol(){ siColId = 2, szName = "Name", siType = 1, lPrec = 1000, lBegPos = 35, lEndPos = 1036, lMaxLen = 1001 },
-                new stHdrOO4Ocol(){ siColId = 3, szName = "Description", siType = 1, lPrec = 1000, lBegPos = 1038, lEndPos = 2039, lMaxLen = 1001 },
-                new stHdrOO4Ocol(){ siColId = 4, szName = "DisplayMode", siType = 2, lPrec = 5, lBegPos = 2041, lEndPos = 2049, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 5, szName = "DynamicColumn", siType = 2, lPrec = 5, lBegPos = 2051, lEndPos = 2059, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 6, szName = "DeleteColumn", siType = 2, lPrec = 5, lBegPos = 2061, lEndPos = 2069, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 7, szName = "ColumnHeaderTextChange", siType = 2, lPrec = 5, lBegPos = 2071, lEndPos = 2079, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 8, szName = "MaxColumnCount", siType = 2, lPrec = 10, lBegPos = 2081, lEndPos = 2089, lMaxLen = 8 },
-                new stHdrOO4Ocol(){ siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 2091, lEndPos = 2099, lMaxLen = 8 }
+                PlaceColumn(ref lPos, 1, "Id", 96, 32, 33),
+                PlaceColumn(ref lPos, 2, "Name", 1, 1000, 1001),
+                PlaceColumn(ref lPos, 3, "Description", 1, 1000, 1001),
+                PlaceColumn(ref lPos, 4, "DisplayMode", 2, 5, 8),
+                PlaceColumn(ref lPos, 5, "DynamicColumn", 2, 5, 8),
+                PlaceColumn(ref lPos, 6, "DeleteColumn", 2, 5, 8),
+                PlaceColumn(ref lPos, 7, "ColumnHeaderTextChange", 2, 5, 8),
+                PlaceColumn(ref lPos, 8, "MaxColumnCount", 2, 10, 8),
+                PlaceColumn(ref lPos, 9, "Audit", 2, 10, 8)
             };
             // lKeyLen is the key column's lMaxLen plus two, so Id's 33 gives 35 and Audit's 8
             // gives 10; siColIdxId holds siColId values, not list positions.
@@ -47,16 +64,17 @@
                 new stHdrOO4Oindex(){ szTableName = "EF_GRID", siIdxId = 2, szName = "EF_GRID_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{ 1 } }
             };
             // Assigned last so pColumn and pIndex receive the lists just filled instead of null;
-            // lRecSize 2101 is the last column's end, 2099, plus two, and siPrimaryIdx 1 is the
-            // zero-based position of EF_GRID_PK in the index list.
+            // lRecSize is where a column after the last one would begin, and siPrimaryIdx 1 is the
+            // zero-based position of EF_GRID_PK in the index list. lBufSize is not derived, so
+            // revisit it when the columns change.
             EF_GRID_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_GRID",
-                siNumCol = 9,
-                lRecSize = 2101,
+                siNumCol = (short)this.EF_GRID_col.Count,
+                lRecSize = lPos,
                 lBufSize = 2138,
                 pColumn = this.EF_GRID_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.EF_GRID_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = this.EF_GRID_idx
             };
